The payment tests for PayPal, WorldPay and Stripe follow a single order and look only at that order's status. Nothing shows what a payment does to the other orders waiting at the same merchant, so a site that settled the wrong order, or several at once, could still pass. We want coverage in which a payment arrives for one of several waiting orders, with older and newer ones beside it: the named order becomes paid and the others stay unpaid. What the existing tests send and check should stay as it is.

The three merchants I care about here share a trait: the result reaches the site as a message of its own. PayPal posts to the notify_url given with the cart, WorldPay makes a callback, and Stripe sends a signed webhook. The tests send these without going through the shopper who placed the order, so the order number inside the message ties it to the right order: the invoice for PayPal, the reference and cartId for WorldPay, the client_reference_id for Stripe.

The present tests build such a message for their one order and then read Status(order). That proves the order in hand changes as expected, but says nothing about its neighbours. If the site ignored the number and took the newest waiting order, the order in hand would usually be exactly that one. If it updated every waiting order of the merchant, the order in hand would be among them. Both mistakes would satisfy assertions that read one status only.

WorldPay gives a concrete case. Today the callback with status C and amount 38.75 is expected to leave the order at 5|WorldPay-C38.75|authResult. A site that applied the callback to the most recent order would give the same string, because the test has just placed that order and places no later one. The assertion passes for the right reason and for the wrong one alike.

So I want three orders for the same merchant, with the payment naming the middle one. The position matters. With only an older order beside it, a rule of taking the newest would still go unnoticed; with only a newer one, a rule of taking the oldest waiting order would. Having one on each side catches both, and also an update that is too wide. The Order helper can simply be called three times, since each call creates its own Shopper and returns the order number in the tuple.

With the new test, a WorldPay callback of Y and 38.75 for the middle order should give 2|WorldPay-Y38.75|authResult there, and plain 0 for the orders before and after. Were the site to pick the newest, the middle order would stay at 0 and fail the match on its paid status. Were it to update all waiting orders, the middle one would match, but the earlier one would no longer be 0 and the next assertion would fail. The plain 0 also says that no payment reference or merchant status has been written, because concat_ws leaves out nulls but not values.

I make it one theory over the three merchants instead of placing extra orders in each existing test. The statement is the same for all of them, and a failure then names the merchant and the broken rule directly. The existing tests are already long sequences about amounts, refusals and signatures, and bystander orders would blur what each of them is about. The merchant name and the pattern for the paid status are the data; a small switch sends the matching message, because the three differ in how they are sent.

The theory needs the same messages the existing tests build inline, and copying those long strings would let them drift apart. I therefore move each into a private helper that takes the order number. In the PayPal and WorldPay tests the local pay and callback delegates stay and only forward to the helpers, so the calls after them read as before. The posted form bodies and addresses are the same text with the same values put in.

For Stripe the helper also takes a short id, used in the event, session and payment intent identifiers. With e6f it yields exactly the payload used today, including the client_reference_id fragment the existing test replaces to provoke a failure. The new test passes e6l, so it does not send a second event under an identifier already used. I don't know whether the site remembers event identifiers, but distinct ones are what the real service would send anyway. The signing helper is unchanged.

PayPal has one extra step: the payment must first be marked paid at the gateway stand-in, under the reference 127001- followed by the order number. Only the middle order gets that mark. The amount has to be 38.75, the total Order describes, since the existing comment says another amount is an error. For Stripe I also assert the answer OK - checkout.session.completed, so a rejected webhook shows up as such and not merely as an order that stayed unpaid.

I leave the merchants whose result comes back through a different exchange out of this. They need their own start and return steps, which would make the switch much heavier for the same statement. The class comment gives the range of job letters, so it has to run to E6l. I expect the new cases to pass against the site as it is, though that still has to be confirmed by running them; a failure would mean a payment reaching the wrong order, and the expectation should not then be loosened.

@@ -10,7 +10,7 @@
 
 namespace Belvirio.Tests
 {
-    // Jobs E6a-E6k: an order placed on the example shop page is paid through /PaymentMerchant.ashx, each merchant
+    // Jobs E6a-E6l: an order placed on the example shop page is paid through /PaymentMerchant.ashx, each merchant
     // against the gateway stand-in (stubs/PaymentGateway, http://127.0.0.1:8091/), which declines unless the test
     // has marked the payment paid. The order's "complete=" and "payment-error=" links are made with
     // Helper.EncryptUrlString, whose key is withheld: a merchant runs up to the first such link and stops there
@@ -42,8 +42,7 @@
 
             // Paid at PayPal from a cart of the buyer's own: another amount than the order's is an error; its total,
             // in its currency to the shop's account, clears it.
-            Action<string> pay = amount => Post(Gateway + "/paypal/", "cmd=_cart&upload=1&business=shop%40shop.example&currency_code=GBP&item_name_1=Mugs&quantity_1=1&amount_1=" + amount +
-                "&invoice=127001-" + order + "&return=%2F&notify_url=" + WebUtility.UrlEncode(ProgramsFixture.SiteUrl + "/PaymentMerchant.ashx?merchantName=PayPal"));
+            Action<string> pay = amount => PayAtPayPal(order, amount);
             MarkPaid("paypal", "127001-" + order);
             pay("1.00");
             Assert.Matches("^5\\|PayPal-STANDIN[0-9]+\\|Completed$", Status(order));
@@ -72,8 +71,7 @@
 
             // WorldPay's callback needs nothing from the start: cancelled (C), or paid (Y) for another amount, is
             // declined; paid for the order's total is cleared.
-            Action<string, string> callback = (status, amount) => Post(ProgramsFixture.SiteUrl + "/PaymentMerchant.ashx?merchantName=WorldPay&reference=" + order + "&transaction=" + status + amount,
-                "msgType=authResult&installation=100000&cartId=" + order + "&amount=" + amount + "&currency=GBP&transStatus=" + status);
+            Action<string, string> callback = (status, amount) => WorldPayCallback(order, status, amount);
             callback("C", "38.75");
             Assert.Equal("5|WorldPay-C38.75|authResult", Status(order));
             callback("Y", "1.00");
@@ -126,7 +124,7 @@
             var (_, order, start) = Order("Stripe");
             Assert.Equal(KeyError, _programs.Text(start));
 
-            var webhook = "{\"id\":\"evt_e6f\",\"object\":\"event\",\"api_version\":\"2020-08-27\",\"created\":1700000000,\"type\":\"checkout.session.completed\",\"data\":{\"object\":{\"id\":\"cs_e6f\",\"object\":\"checkout.session\",\"client_reference_id\":\"" + order + "\",\"payment_intent\":\"pi_e6f\"}}}";
+            var webhook = StripeCompleted(order, "e6f");
             Assert.Equal(HttpStatusCode.BadRequest, Webhook("Stripe", webhook, "whsec_other").StatusCode);
             Assert.Equal("0", Status(order));
             // One that fails on the site is answered as failed, so that Stripe sends it again.
@@ -198,6 +196,35 @@
             Assert.Equal(string.Empty, _programs.Text(start));
             Assert.Equal(ServerError, Location(_programs.Get(ProgramsFixture.SiteUrl + "/PaymentMerchant.ashx?merchantName=GoogleCheckout")));
             Assert.Equal("0", Status(order));
+        }
+
+        [Theory]
+        [InlineData("PayPal", "^2\\|PayPal-STANDIN[0-9]+\\|Completed$")]
+        [InlineData("WorldPay", "^2\\|WorldPay-Y38\\.75\\|authResult$")]
+        [InlineData("Stripe", "^2\\|stripe-pi_e6l\\|pi_e6l$")]
+        public void E6l_APaymentSettlesOnlyTheOrderItNames(string merchant, string paid)
+        {
+            // Three orders wait at the merchant; the payment names the middle one, so that neither the oldest nor
+            // the newest waiting order is the right one by chance.
+            var before = Order(merchant).Order;
+            var order = Order(merchant).Order;
+            var after = Order(merchant).Order;
+            switch (merchant)
+            {
+                case "PayPal":
+                    MarkPaid("paypal", "127001-" + order);
+                    PayAtPayPal(order, "38.75");
+                    break;
+                case "WorldPay":
+                    WorldPayCallback(order, "Y", "38.75");
+                    break;
+                case "Stripe":
+                    Assert.Equal("OK - checkout.session.completed", _programs.Text(Webhook("Stripe", StripeCompleted(order, "e6l"), "whsec_standin")));
+                    break;
+            }
+            Assert.Matches(paid, Status(order));
+            Assert.Equal("0", Status(before));
+            Assert.Equal("0", Status(after));
         }
 
         /// <summary>
@@ -218,6 +245,32 @@
         }
 
         /// <summary>
+        /// Sends PayPal a cart of the amount for the order, with the site's address for the notification.
+        /// </summary>
+        private void PayAtPayPal(long order, string amount)
+        {
+            Post(Gateway + "/paypal/", "cmd=_cart&upload=1&business=shop%40shop.example&currency_code=GBP&item_name_1=Mugs&quantity_1=1&amount_1=" + amount +
+                "&invoice=127001-" + order + "&return=%2F&notify_url=" + WebUtility.UrlEncode(ProgramsFixture.SiteUrl + "/PaymentMerchant.ashx?merchantName=PayPal"));
+        }
+
+        /// <summary>
+        /// WorldPay's callback to the site for the order: paid (Y) or cancelled (C), with the amount.
+        /// </summary>
+        private void WorldPayCallback(long order, string status, string amount)
+        {
+            Post(ProgramsFixture.SiteUrl + "/PaymentMerchant.ashx?merchantName=WorldPay&reference=" + order + "&transaction=" + status + amount,
+                "msgType=authResult&installation=100000&cartId=" + order + "&amount=" + amount + "&currency=GBP&transStatus=" + status);
+        }
+
+        /// <summary>
+        /// Stripe's event for a completed checkout of the order; the id ends the event's, session's and payment's ids.
+        /// </summary>
+        private static string StripeCompleted(long order, string id)
+        {
+            return "{\"id\":\"evt_" + id + "\",\"object\":\"event\",\"api_version\":\"2020-08-27\",\"created\":1700000000,\"type\":\"checkout.session.completed\",\"data\":{\"object\":{\"id\":\"cs_" + id + "\",\"object\":\"checkout.session\",\"client_reference_id\":\"" + order + "\",\"payment_intent\":\"pi_" + id + "\"}}}";
+        }
+
+        /// <summary>
         /// A shopper's order of two products (2 x 9.00 and 11.00, 900 g; 5.80 tax and 3.95 delivery to GB: 38.75)
         /// placed for the merchant, and the answer to the start of its payment.
         /// </summary>
